The loading screen always switches to the new scene as soon as it has shown 99% for a short while. There is no way to hold the loaded scene until the player is ready. The component already hides its extra objects when enabled and accepts a "next pressed" call, but neither of these ever affects what happens. I want an opt-in mode where, once loading finishes, those objects appear and an optional text shows a prompt. The scene should then activate only after the next action fires. Screens that do not opt in must behave exactly as they do now.

Today `AsynchronousLoad` starts the load with `allowSceneActivation` set to false. Once Unity reports a progress of exactly 0.9, it shows "99%" and a bar at 0.98 for fifteen iterations. After that it sets `loaded`, writes "DONE", fills the bar to 1 and sets `allowSceneActivation` to true in the same iteration. The loop condition `!loaded` then ends the coroutine on the next pass, and the scene activates on its own. Nothing the player does can delay that.

The rest of the class hints at a pause that was never wired up. `OnEnable` deactivates every entry in `objs`, but nothing ever activates them again. `onlick_next_pressed` sets `next_pressed` only once `loaded` is true, but no code reads `next_pressed`. `loading_string` is a public `Text` that is never written. So the pieces for a "loading finished, tap to continue" screen exist, and only the wait in the coroutine is missing. That is the gap I want to close.

I'll add a public `wait_for_next` flag that defaults to false, and a public `next_prompt` string that defaults to "Tap to continue". Keeping the flag off by default matters. The screens in the program are built by adding the component and assigning `percentage_loaded` and `loading_bar`, and one of them gives `objs` an empty array. None of them set anything else, so with the default they must get the current flow unchanged. With the flag off, the only line that behaves differently is guarded by `!wait_for_next`, so `allowSceneActivation` still turns true on the same iteration as before.

With the flag on, the fifteen-frame branch still sets `loaded`, "DONE" and a full bar, but it leaves activation off. The loop then exits because `loaded` is true. After the loop, when `loaded && wait_for_next`, the coroutine activates the objects, shows the prompt, and yields once per frame until `next_pressed` becomes true. Only then does it set `allowSceneActivation`.

I thought about doing the wait inside the existing while loop, for example by changing its condition to also check `next_pressed`. That would mix two phases into the single `ao.progress == 0.9f` branch and keep bumping `counter` or re-running the "DONE" lines every frame. A separate wait after the loop is easier to read and leaves the progress phase alone.

Showing the prompt goes into a small private helper, `show_next_prompt`. It mirrors the loop in `OnEnable` and skips null entries the same way. It also writes `next_prompt` into `loading_string` only when that field is set. The existing screens never assign `loading_string`, so the null check keeps a screen that turns on `wait_for_next` without wiring a text from throwing. Such a screen still shows the objects and waits. The every-8-frames `assign_string` call in `Update` has an empty body, so it won't overwrite the prompt.

`next_pressed` also has to be cleared in `OnEnable` next to `loaded = false`. Otherwise a press from a previous load would still be true when the component is enabled again, and a later waiting load would fall straight through the wait. `onlick_next_pressed` already refuses presses until `loaded` is true, so an early tap during the progress phase cannot skip the wait. I'm leaving the `counter` behaviour alone even though it carries over between loads, as the comment in the loop says. It affects how long 99% shows, not whether the wait happens, and changing it is a separate matter. The header comment gets a sentence about the optional wait so it stays true.

Here is an example with the defaults. The load reaches 0.9, fifteen iterations show "99%", and on the sixteenth pass the label reads "DONE", the bar is 1 and activation is allowed right away. The post-loop block is skipped because `wait_for_next` is false. That matches today exactly. With `wait_for_next` set to true, the same sixteenth pass shows "DONE" and a full bar, but the scene stays held. The `objs` are switched on and `loading_string`, if present, reads "Tap to continue". The coroutine idles until a button calls `onlick_next_pressed`, and on the following frame `allowSceneActivation` becomes true and the scene switches.

One edge case is that the loop can in principle also end through `ao.isDone`. With activation blocked that does not happen before `loaded` is set. Guarding the wait with `loaded` still means an unexpected early finish never shows a prompt for a scene that is already active. Another edge case is `start_loading_loaded`, which reloads the active scene. It goes through the same coroutine and so gets the same optional wait, which is what a retry screen would want.

A test should pin down three things. First, with the flag off, activation is allowed on the same iteration that writes "DONE". Second, with the flag on, activation stays false and the `objs` are active until `onlick_next_pressed` is called, and it turns true on the next frame after that call. Third, after disabling and re-enabling the component, a press from an earlier load no longer satisfies the wait.

@@ -1,7 +1,8 @@
 /*
  * Loads a scene asynchronously with activation held back, and shows progress on a fill bar and a
  * percent label. When Unity reports 0.9 (loaded, waiting to activate), it shows 99% for 15 more
- * frames, then marks loading done and lets the scene activate.
+ * frames, then marks loading done and lets the scene activate. With wait_for_next set, it instead
+ * shows objs and the next_prompt text and holds activation until onlick_next_pressed is called.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,11 @@
 	public Text loading_string;
 	private bool next_pressed;
 
+	// When true, the loaded scene is held until onlick_next_pressed is called.
+	public bool wait_for_next = false;
+	// Shown in loading_string (if set) while waiting for the next press.
+	public string next_prompt = "Tap to continue";
+
 	private int counter;
 	// Use this for initialization
 	void Start () 
@@ -30,6 +36,7 @@
 	{
 		
 		loaded = false;
+		next_pressed = false;
 		if(objs.Length > 0)
 		{
 			foreach(GameObject obj in objs)
@@ -85,7 +92,9 @@
 		 		loaded = true;
                 percentage_loaded.text = "DONE";
                 loading_bar.fillAmount = 1f;
-                ao.allowSceneActivation=true;
+                // With wait_for_next, activation waits for the next press after the loop.
+                if(!wait_for_next)
+                    ao.allowSceneActivation=true;
             }
             else
             {
@@ -101,6 +110,15 @@
 		 }
          yield return null;
      }
+     if(loaded && wait_for_next)
+     {
+         show_next_prompt();
+         while(!next_pressed)
+         {
+             yield return null;
+         }
+         ao.allowSceneActivation=true;
+     }
  }
 
  public void onlick_next_pressed()
@@ -109,6 +127,22 @@
  		next_pressed = true;
  }
 
+ void show_next_prompt()
+ {
+ 	if(objs != null)
+ 	{
+ 		foreach(GameObject obj in objs)
+ 		{
+ 			if(obj != null)
+ 			{
+ 				obj.SetActive(true);
+ 			}
+ 		}
+ 	}
+ 	if(loading_string != null)
+ 		loading_string.text = next_prompt;
+ }
+
  public void assign_string()
  {
  }
